When a tour turns round and really drives back along the road it has just left, the route reconstructed from its points loses that return. The protection against flicker between neighbouring segments ignores every point on the previous road, however many follow each other. A tour out to a side road and back therefore ends on the side road, and the cluster gets a route that is too short. A sustained return should appear in the route, while brief stray matches stay ignored. The number of consecutive points needed should be adjustable, with three as the default.

The reconstruction turns each point into an arc and decides whether that arc opens a new section. Two conditions guard the decision today. The arc must differ from the arc of the last section and from its reverse, and it must also differ from lastArc, which holds the arc of the second-to-last section. The second condition exists to stop A-B-A flicker, where a point near a junction snaps back to the segment the tour has just left.

The trouble is that the second condition has no notion of duration. One stray point on A after B and a long run of points on A after B are treated the same: both are dropped. As long as the last section is B and the one before it is A, no number of further points on A can bring A back. The return surfaces only indirectly, if a later point lands on some third arc and the gap filling in Connect happens to lead over A again, which I can only assume it sometimes does.

Take points that snap to A, A, B, B, A, A, A. Under the present lines the first point opens A, the third opens B, and lastArc becomes A. The last three points all equal lastArc, so nothing is added and the sections are A, B. The tour visibly drives back, yet its route ends on B. With the new lines the fifth and sixth points raise a counter to one and two, the seventh raises it to three, and A is added, giving A, B, A. After that lastArc is B, so the protection applies to the new pair of roads in the same way.

The flicker case has to come out as it does now. For A, A, B, A, B, B, C the present result is A, B, C, because the lone A equals lastArc. Under the new lines that A sets the counter to one, the following B matches the current arc and sets it back to zero, and C opens a section. The result is again A, B, C. The reset is essential: without it, three scattered stray points along B would add up to a false return, which is exactly what the protection is meant to prevent.

I considered simply dropping the lastArc condition, but then every snap back near a junction would produce extra sections, and Connect would probably build small detours between them. Measuring the distance driven on the returned road would depend less on how densely the points are sampled, but it needs geometry and a second length setting next to the search radius. Counting consecutive points uses only what the loop already knows and is easy to explain to whoever tunes it.

Three is a compromise for the default. One would amount to no protection, and two still lets a pair of neighbouring inaccurate positions through. Because the right number depends on how dense the points are, I make it a public property, ReturnPointCount, set in the constructor. A value of one or less accepts a return at once, and a very large value gives today's behaviour in practice. The caller hands over either a recorded tracking or the points of an existing route and sets only the search radius, so it compiles unchanged and gets the new default. Its result differs only where a return is sustained, which is the point of the change.

The decision now carries a counter and has several outcomes, so I move it into a private method, StartsNewSection. It receives the arc of the last section, lastArc, the arc of the point and the counter by reference. The check for the same arc or its reverse comes first and keeps its meaning. A match on lastArc comes next and may hold the point back. Everything else opens a section and clears the counter. The comment on lastArc also has to change, since it says that a point never re-adds the arc it just left.

Some limits remain on purpose. A return with fewer than three points stays ignored, also at the very end of the sequence, so A, A, B, B, A, A still gives A, B. The comparison with lastArc is exact, as it is now: a point that snaps to the reverse of A after B opens a section immediately, both before and after. I do not extend the protection to reverse arcs, because that would suppress sections that appear today, and this work is about the ones that go missing.

A test should pin the sustained return, the lone stray point, the interrupted run of stray points that must not add up, and a run of two followed by a third road, which gives A, B, C. It should look at the order of the arcs and also try ReturnPointCount at one. Since Connect runs before the route is returned, the test network should keep A, B and C directly adjacent, so that filling the gaps probably adds nothing. How Connect orients a road that appears twice still has to be checked there.

@@ -27,6 +27,7 @@
         {
             this.cluster = cluster;
             this.points = points;
+            ReturnPointCount = 3;
         }
 
         /// <summary>
@@ -35,14 +36,23 @@
         public double SearchRadius { get; set; }      
 
         /// <summary>
+        /// Ruft die Anzahl aufeinanderfolgender Punkte ab oder legt sie fest, ab der die Rückkehr
+        /// auf den zuvor verlassenen Arc als echte Rückfahrt gilt. Der Standardwert ist 3.
+        /// Ein Wert von 1 oder weniger übernimmt jede Rückkehr sofort.
+        /// </summary>
+        public int ReturnPointCount { get; set; }
+
+        /// <summary>
         /// Rekonstruiert die Route anhand der Punktsequenz
         /// </summary>
         /// <returns></returns>
         public ArcRoute Execute()
         {
-            // Holds the second-to-last added arc, so a point does not re-add the arc it just left.
-            // This stops A-B-A flicker between neighbouring segments.
+            // Holds the second-to-last added arc. Points that fall back onto it are either A-B-A
+            // flicker between neighbouring segments or a real return, e.g. after a turn.
             Arc lastArc = null;
+            // Counts the consecutive points on lastArc that are not yet accepted as a return.
+            int returnPoints = 0;
             ArcRoute arcRoute = new ArcRoute();
             foreach (var point in points)
             {
@@ -56,17 +66,9 @@
                     {
                         arcRoute.Add(arc, false);                        
                     }
-                    else
+                    else if (StartsNewSection(arcRoute.Sections.Last().Arc, lastArc, arc, ref returnPoints))
                     {
-                        // Consecutive points on the same arc, or on its reverse, add only one
-                        // section.
-                        if (arcRoute.Sections.Last().Arc != arc && arcRoute.Sections.Last().Arc.Reverse != arc)
-                        {
-                            if (lastArc != arc)
-                            {
-                                arcRoute.Add(arc, false);
-                            }
-                        }
+                        arcRoute.Add(arc, false);
                     }
                     if (arcRoute.Sections.Count > 1)
                     {
@@ -83,5 +85,34 @@
             arcRoute.Connect(dijkstra);
             return arcRoute;
         }
+
+        /// <summary>
+        /// Prüft, ob der Arc eines Punktes einen neuen Abschnitt der Route beginnt
+        /// </summary>
+        /// <param name="currentArc">Arc des letzten Abschnitts</param>
+        /// <param name="lastArc">Arc des vorletzten Abschnitts</param>
+        /// <param name="arc">Arc des Punktes</param>
+        /// <param name="returnPoints">Bisherige Anzahl aufeinanderfolgender Punkte auf dem vorletzten Arc</param>
+        /// <returns></returns>
+        private bool StartsNewSection(Arc currentArc, Arc lastArc, Arc arc, ref int returnPoints)
+        {
+            // Consecutive points on the same arc, or on its reverse, add only one section.
+            if (currentArc == arc || currentArc.Reverse == arc)
+            {
+                returnPoints = 0;
+                return false;
+            }
+            // A return to the arc just left counts only after enough consecutive points.
+            if (lastArc == arc)
+            {
+                returnPoints++;
+                if (returnPoints < ReturnPointCount)
+                {
+                    return false;
+                }
+            }
+            returnPoints = 0;
+            return true;
+        }
     }
 }
